Listing the legacy custom field definitions is all or nothing: the only listing hands back every row of the table. A migration step that needs just certain kinds of field, or just the fields tied to one picklist, has to pick them out itself and decide on its own what counts as a match. Let a caller ask for definitions by kind, by picklist id, or by both together, and get only those back, still streamed and still cancellable. Asking for no kinds at all should return nothing without reading the table. The existing full listing must behave exactly as it does today.

ListAsync takes a connection string, a connection type and a token, and returns whatever LegacyParser.ListAsync produces for "custom_field_definitions". None of its parameters says which definitions are wanted. The record carries Kind and PicklistId, the two properties that separate one group of definitions from another, but the type offers no way to select on them. Anyone interested in one group has to write the loop and the comparison where they need it.

That is more awkward than it looks, because the comparison has small decisions in it. Does an empty set of kinds mean everything or nothing? Is a picklist id compared exactly? What happens to a definition with no picklist at all? If each migration step answers these for itself, two steps can disagree about the same table. I want one answer, next to the record it concerns.

I put the criteria in a small class, MatterCustomFieldDefinitionFilter, with a nullable set of kinds and a nullable picklist id. Null means no restriction on that axis, and the two combine with a logical and. The alternative is a pair of methods, one per criterion, but then the combined question still needs a hand-written loop, and a third criterion would need another method. Two optional parameters on one method would also work, though naming the criteria at the call site reads better and leaves room to grow.

The listing gets its own name, ListMatchingAsync, and is not another form of ListAsync. An extra optional parameter on ListAsync would break any place that passes the method itself as a delegate. An overload with the filter in third position would make a call that passes a bare default as its third argument ambiguous between the filter and the token. CustomFieldDefinitionCache is a dictionary of these records keyed by string, and it probably fills itself through ListAsync, so I leave that signature and body alone.

The test for a single record is an instance method, Matches, and the new listing only applies it. This keeps the rule usable on definitions that are already in memory, for example ones taken from the cache, and lets a test exercise the rule without any database. Kind is checked first through the set's Contains, and then PicklistId is compared with the ordinary string operator, which is ordinal and copes with a null on either side. That matters because Parser fills the column through TryParseString with a null-forgiving mark, so a null can probably reach the property at run time.

Filtering happens after parsing and not in the query. LegacyParser.ListAsync receives a table name and a parser, and nothing in that call carries a condition. Pushing the condition into the database would mean changing the shared reader, and it would also need the reverse mapping from CustomFieldDefinitionKind to the stored number. A table of field definitions is probably small, so reading all of it and dropping some rows is an acceptable cost, and the result is still streamed one record at a time.

One consequence deserves a comment in Parser. The numeric kind goes through CustomFieldDefinitionKinds.Parse for every row, so if that call throws, it throws even when the filter would have discarded the row. I think this is right: a filtered listing should not hide a bad row that the full listing would expose. The existing comment there already explains when the exception is raised, so it is the natural place to say that filtering does not change it.

Take three definitions: "Court" of kind A with PicklistId "12", "Judge" of kind A with PicklistId "15", and "Notes" of kind B with a null PicklistId. Today ListAsync yields all three, whatever the caller is after. With the new listing, a filter with Kinds holding only A yields "Court" and "Judge". Adding PicklistId "12" to that filter yields only "Court". A filter with Kinds holding only B and PicklistId "12" yields nothing, because "Notes" passes the kind check and then fails the id comparison.

The boundaries are a filter with nothing set and a filter with an empty set. With nothing set, Matches is true for every record, so all three come back in the order ListAsync gives them. With an empty set no record can pass, so KeepsNothing is true and the method ends before it asks ListAsync for anything. In that case a bad kind in the table goes unnoticed, which is fair since no row was requested. One question the filter cannot express is "definitions without a picklist", because null already means no restriction; I would rather state that in the comment than invent a special value.

Cancellation needs some care, since the new method is an async iterator and not a plain forwarding call. The token parameter carries EnumeratorCancellation, so a token given through WithCancellation reaches the method body as well as one passed directly. The body hands it on to ListAsync, so the underlying read gets the same token it would get from a direct call. The attribute lives in System.Runtime.CompilerServices, hence one more using. As with any iterator, nothing runs until the caller starts enumerating.

The comment at the top of the file describes how records are listed and mentions only ListAsync, so it has to cover the second route too. I don't touch the stored properties. The filter describes a request and not the record, so it has no place in the copy constructor, PrintMembers, GetHashCode or Equals, which that same comment says cover four properties.

Tests should pin down the rule through Matches first: null criteria accept everything, a set accepts only its members, a picklist id must match exactly including case, a null PicklistId fails against any requested id, and both criteria must hold together. For the listing, I would check that the order of the full listing is kept, that an empty set yields nothing even with a connection string that cannot be opened, and that a token cancelled between two records reaches the underlying read.

@@ -2,19 +2,45 @@
  * Turns rows of the legacy "custom_field_definitions" table into immutable records holding a
  * subject, a kind, a maximum length and a picklist id, on top of the audit members from
  * AuditRecord. ListAsync passes the table name and the private Parser to LegacyParser.ListAsync
- * and returns its async sequence. Parser first converts the numeric "kind" column through
+ * and returns its async sequence. ListMatchingAsync walks that same sequence and keeps only the
+ * records that a MatterCustomFieldDefinitionFilter accepts. Parser first converts the numeric
+ * "kind" column through
  * CustomFieldDefinitionKinds.Parse and then reads the remaining columns by name. The copy
  * constructor, PrintMembers, GetHashCode and Equals all cover the same four properties in the same
  * order.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
 namespace UniversalMigrator.Extract.LorraVex.Legacy;
+
+/// <summary>
+/// Says which definitions a listing should keep. A criterion left null does not restrict anything,
+/// and a definition has to satisfy every criterion that is set.
+/// </summary>
+internal sealed class MatterCustomFieldDefinitionFilter
+{
+	/// <summary>
+	/// The kinds to keep. Null keeps every kind, an empty set keeps none.
+	/// </summary>
+	public IReadOnlySet<CustomFieldDefinitionKind>? Kinds { get; init; }
+
+	/// <summary>
+	/// The picklist whose definitions to keep, compared exactly. Null keeps definitions with any
+	/// picklist and those without one, so it cannot be used to ask for the latter alone.
+	/// </summary>
+	public string? PicklistId { get; init; }
+
+	/// <summary>
+	/// True when no definition can pass, which makes reading the table pointless.
+	/// </summary>
+	public bool KeepsNothing => Kinds is { Count: 0 };
+}
 
 internal record MatterCustomFieldDefinition: AuditRecord
 {
@@ -42,11 +68,26 @@
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
 		.Data.Add(Subject);
 
+	/// <summary>
+	/// Tells whether this definition satisfies every criterion set on the filter.
+	/// </summary>
+	public bool Matches(MatterCustomFieldDefinitionFilter Filter)
+	{
+		if (Filter.Kinds is not null && !Filter.Kinds.Contains(Kind))
+		{
+			return false;
+		}
+		// PicklistId can be null at run time for a definition without a picklist. Such a definition
+		// never matches a requested id.
+		return Filter.PicklistId is null || PicklistId == Filter.PicklistId;
+	}
+
 	private static MatterCustomFieldDefinition Parser(DataReaderParserContext Context)
 	{
 		// Kind is resolved into a local before the initializer runs. Any exception from
 		// CustomFieldDefinitionKinds.Parse is therefore raised before Id or any later column is
-		// read.
+		// read. A filtered listing comes through here as well, so such an exception also surfaces
+		// for a row that the filter would have left out.
 		CustomFieldDefinitionKind kind = CustomFieldDefinitionKinds.Parse(Context.TryParseLong("kind"));
 		return new()
 		{
@@ -64,6 +105,26 @@
 
 	public static IAsyncEnumerable<MatterCustomFieldDefinition> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 		=> LegacyParser.ListAsync<MatterCustomFieldDefinition>(ConnectionString, ConnectionType, Parser, "custom_field_definitions", Token);
+
+	/// <summary>
+	/// Streams the definitions that match the filter, in the order ListAsync returns them. Rows are
+	/// filtered after parsing, so the whole table is still read unless the filter keeps nothing, in
+	/// which case the table is not read at all.
+	/// </summary>
+	public static async IAsyncEnumerable<MatterCustomFieldDefinition> ListMatchingAsync(string ConnectionString, DatabaseConnectionType ConnectionType, MatterCustomFieldDefinitionFilter Filter, [EnumeratorCancellation] CancellationToken Token = default)
+	{
+		if (Filter.KeepsNothing)
+		{
+			yield break;
+		}
+		await foreach (MatterCustomFieldDefinition definition in ListAsync(ConnectionString, ConnectionType, Token))
+		{
+			if (definition.Matches(Filter))
+			{
+				yield return definition;
+			}
+		}
+	}
 
 	public override string ToString()
 	{
